Loading further pages in the guild red-packet panel is unreliable. When the next packet page arrives, the panel jumps to it, although the player is still reading an earlier one. A notice page that arrives twice is listed twice, and rows and pages numbered ten and above sort between the low ones. A packet marked as sent only refreshes the page in front, so another page can keep showing it as unsent.

Each reply should affect only the page it belongs to, each notice page should be listed once in page order, and loading more notices should ask for the lowest page still missing.

The panel keeps two server-fed lists, and each has its own loose page bookkeeping. Notices have a dictionary, a total in i_RPNoticePageSize and a highest page in i_RPNoticeCurrPage. Packets have a dictionary, i_RPPageSize, i_RPCurrPage and a dictionary of page views that is null until something arrives. The questions asked of this state are the same for both lists, but each is answered with a different comparison. The drawing code then assumes that every reply is a new page and the one the player wants to see.

The most visible consequence is on the packet side. OnCenterFinish asks for page + 1 once a page settles, which makes it a fetch-ahead. When the reply comes in, UpdateRedPacket centers that page whenever it is not already the centered object. So the fetch-ahead moves the player. The comment beside CenterOn says that a changed center triggers another center callback, and if that holds, the jump feeds itself.

Take a server total of 3. Page 1 arrives and is centered; the callback finds a count of 1, so 1 > 1 is false and 1 < 3 is true, and page 2 is requested. Page 2 arrives and is centered; its callback finds 2 > 2 false and 2 < 3 true, and page 3 is requested and centered in turn. The player probably ends up on page 3 without touching anything. With the new condition only the very first page is centered. Page 2 is added next to it, the view stays on page 1, and page 3 is requested only after the player settles on page 2.

I consider dropping the fetch-ahead altogether, but then there would be nothing to swipe to from the last loaded page. Keeping the request and removing the movement is the smaller change in behaviour. The waiting overlay opened with that request stays as it is, because whatever closes it probably sits with the reply handling and I have no reason to disturb that pairing.

On the notice side, UpdateRedPacketNotice creates a new object for every notice each time it runs. The load button sends i_RPNoticeCurrPage + 1, and that number moves only when a reply arrives, so two quick presses with page 1 loaded both ask for page 2. If both replies come, a page of 10 notices gives 20 rows, with each name used twice. The cache itself is fine, since it overwrites its entry; only the rows double.

I could block the button while a request is outstanding. That needs a rule for a reply that never comes, otherwise the button goes dead until the panel is opened again. Making the drawing repeatable is sturdier: each page keeps the list of rows it owns, a repeated page refills those rows, creates only the ones it lacks and hides any surplus. With the same double press, the second reply finds 10 rows, creates none, and rewrites their text. A repeated page with 8 notices leaves two rows hidden. Hidden objects should not leave gaps, because the row template is itself deactivated and is probably a child of the same grid.

Row order has a separate flaw. Rows are named by page and two-digit index, and the comment relies on name order following load order. That works up to page 9. Page 10, row 0 becomes "1000", which sorts after "100" and before "101", so the tenth page lands inside the first. Padding the page to four digits gives "000100", "000101" and "001000", which sort as intended. The load object, named "z" if I read the child lookup style correctly, still sorts after any digit.

Packet pages need the same padding, and more so once the view stops recentering. If the page grid sorts by name too, "10" goes between "1" and "2" and pushes the page being read sideways; until now the jump to the new page hides that. OnCenterFinish reads the number back with int.Parse, and "0010" parses to 10, so nothing there has to change. Any code elsewhere that looks up a packet page object by its bare number would notice, and that still has to be checked, the guide code first of all. What I know of that code is that it opens the panel through GuildRedPacketView.Instance.OpenView(), which is untouched.

The sent-state reply is the third place that confuses the page concerned with the page in front. It finds the packet in any cached page, sets state to 1, then redraws whichever page is centered and returns. Suppose packet 77 sits on page 2 while page 1 is centered. Today the data on page 2 changes and page 1 is redrawn, so page 2 keeps its old look. The new loop remembers which cached page contained the packet and redraws that one, so page 2 is correct when the player swipes back to it.

I also let that loop run through all cached pages instead of stopping at the first match. Pages are fetched at different moments, so a packet can probably move across a page boundary between two requests and be held twice. Stopping early would leave the second copy unsent. Redrawing goes through UpdateRedPacket, which no longer moves the center for a page that already has a view, and the handler no longer depends on a centered object being present at that moment.

To carry this I want one small nested generic class that holds the pages and the latest total. It answers three questions: whether the list is empty, which is the lowest page not yet received, and whether a given page exists on the server but has not arrived. Both lists use it. I prefer it to patching the comparisons one by one, because a count compared with a page number is only right while the pages are contiguous from 1, and nothing states that condition.

The load button benefits directly. With pages 1 and 3 cached out of 3, the present code would ask for page 4, while the button stays visible because 2 < 3. The new code asks for page 2. In the ordinary case nothing differs: with page 1 loaded it asks for page 2, and before any reply it still asks for page 1. The button stays visible while that lowest missing page is within the total.

The view dictionary is now created empty in Init instead of being left null, and an empty dictionary is what marks the first page to draw. This keeps the rule that the first page uses the template object itself and later ones are clones of it. It also means OnCenterFinish no longer reaches into a null dictionary if it runs early; it asks the page store, which reports nothing missing while the total is 0. The empty-state branches behave as before, testing the same total.

A test should feed replies straight into the handler. Packet page 1 then page 2 of 3 should leave page 1 centered with two page objects. Sending notice page 2 twice should leave the same number of active rows as sending it once, and a shorter repeat should reduce it. A sent packet on an uncentered page should show the sent sprite there. Notice pages 1 to 10 should give names whose string order equals page and row order.

@@ -2,10 +2,10 @@
  * Shows a guild red-packet panel with two server-fed lists. The left list is a paged history of
  * notices, and the right list is a swipeable set of packet pages. HandleAfterOpenView requests
  * page 1 of each list. GuildRedPacketMode then pushes results through dataUpdatedWithParam into
- * UpdateInfoWithHandle, which caches each page by number and redraws it. Centering a packet page
- * asks for the next page, and the notice load button asks for the page after the highest one
- * loaded. A packet owner opens a send dialog, picks how many shares to split the packet into, and
- * sends the request through the mode.
+ * UpdateInfoWithHandle, which caches each page by number and redraws only that page. Centering a
+ * packet page asks for the next page, which is added without moving the view, and the notice load
+ * button asks for the lowest page not loaded yet. A packet owner opens a send dialog, picks how
+ * many shares to split the packet into, and sends the request through the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,42 @@
                     }
                 }
             }
+            /// <summary>
+            /// Pages of one server list, kept by page number, with the total of the latest reply.
+            /// </summary>
+            class PageCache<T> {
+                public readonly Dictionary<int, List<T>> Pages = new Dictionary<int, List<T>>();
+                int m_Total;
+
+                public bool IsEmpty { get { return m_Total == 0; } }
+
+                /// <summary>
+                /// Lowest page number that has not arrived yet; it may lie past the total.
+                /// </summary>
+                public int NextPage {
+                    get {
+                        int page = 1;
+                        while (Pages.ContainsKey(page))
+                        {
+                            ++page;
+                        }
+                        return page;
+                    }
+                }
+
+                public void Store(int page, int total, List<T> items) {
+                    m_Total = total;
+                    Pages[page] = items;
+                }
+
+                /// <summary>
+                /// True if the server has this page and it has not arrived yet.
+                /// </summary>
+                public bool IsMissing(int page) {
+                    return page <= m_Total && !Pages.ContainsKey(page);
+                }
+            }
+
             UIGrid m_NoticeGrid;
             GameObject m_NoticeGridItem;
             GameObject m_NoticeNone;
@@ -191,29 +227,22 @@
             GameObject m_sousuowin;
 
             /// <summary>
-            /// Notice data cached by server page number.
-            /// </summary>
-            Dictionary<int, List< PGuildRedPacketNotice >> m_RedPacketNotice;
-            /// <summary>
-            /// Total notice pages reported by the server; 0 means there are no notices.
-            /// </summary>
-            int i_RPNoticePageSize;
-            /// <summary>
-            /// Highest notice page received so far; the load button requests the page after it.
-            /// </summary>
-            int i_RPNoticeCurrPage;
-
-            /// <summary>
-            /// Packet data cached by server page number.
-            /// </summary>
-            Dictionary<int, List<PGuildRedPacket>> m_RedPacket;
-            /// <summary>
-            /// Page views keyed by page number. It stays null until the first packet page arrives,
-            /// and OnCenterFinish uses its count to judge how many pages are loaded.
+            /// Notice pages received so far.
+            /// </summary>
+            PageCache<PGuildRedPacketNotice> m_RedPacketNotice;
+            /// <summary>
+            /// Rows drawn for each notice page, keyed by page number.
+            /// </summary>
+            Dictionary<int, List<GameObject>> m_RedPacketNoticeRows;
+
+            /// <summary>
+            /// Packet pages received so far.
+            /// </summary>
+            PageCache<PGuildRedPacket> m_RedPacket;
+            /// <summary>
+            /// Page views keyed by page number. It is empty until the first packet page is drawn.
             /// </summary>
             Dictionary<int, RedPacketClass> m_RedPacketList;
-            int i_RPPageSize;
-            int i_RPCurrPage;
 
 
             /// <summary>
@@ -229,11 +258,10 @@
             PGuildRedPacket m_SendRedPackInfo;
 
             protected override void Init() {
-                i_RPNoticeCurrPage = 0;
-
-                m_RedPacketNotice = new Dictionary<int, List<PGuildRedPacketNotice>>();
-                m_RedPacket = new Dictionary<int, List<PGuildRedPacket>>();
-                m_RedPacketList = null;
+                m_RedPacketNotice = new PageCache<PGuildRedPacketNotice>();
+                m_RedPacketNoticeRows = new Dictionary<int, List<GameObject>>();
+                m_RedPacket = new PageCache<PGuildRedPacket>();
+                m_RedPacketList = new Dictionary<int, RedPacketClass>();
 
                 FindInChild<Button>("btn_close").onClick = (o) => { CloseView(); };
                 FindInChild<UIWidgetContainer>("help").onClick = (o) =>
@@ -249,7 +277,7 @@
                 // page.
                 btn_NoticeLoad = NGUITools.FindInChild<UIWidgetContainer>(m_NoticeGrid.gameObject, "z"); 
                 btn_NoticeLoad.onClick = delegate (GameObject o) {
-                    GuildRedPacketMode.Instance.SendGetRedPacketNotice(i_RPNoticeCurrPage + 1);
+                    GuildRedPacketMode.Instance.SendGetRedPacketNotice(m_RedPacketNotice.NextPage);
                 };
 
 
@@ -323,45 +351,36 @@
                 if (GuildRedPacketMode.UPDATE_GUILD_RED_PACKET_NOTICE == type)
                 {
                     PayRedPacketGuildNoticeMsg_113_1 info = param as PayRedPacketGuildNoticeMsg_113_1;
-                    this.i_RPNoticePageSize = info.totalPage;
-
-                    // Keeps the highest page seen, so an older page arriving late does not move
-                    // the load button backwards.
-                    this.i_RPNoticeCurrPage = this.i_RPNoticeCurrPage < info.page ? info.page : this.i_RPNoticeCurrPage;
-
-
-                    // Stores the notice page and then appends its rows to the grid.
-                    m_RedPacketNotice[info.page] = info.notice;
+                    // Stores the notice page and then draws its rows in the grid.
+                    m_RedPacketNotice.Store(info.page, info.totalPage, info.notice);
                     UpdateRedPacketNotice(info.page);
 
                 }
                 else if (GuildRedPacketMode.UPDATE_GUILD_RED_PACKET == type)
                 {
                     PayRedPacketGuildInfoMsg_113_2 info = param as PayRedPacketGuildInfoMsg_113_2;
-                    this.i_RPPageSize = info.totalPage;
-                    // For packets the current page follows the latest reply, and that page is
-                    // redrawn and centered.
-                    this.i_RPCurrPage = info.page;
-                    m_RedPacket[info.page] = info.info;
-                    UpdateRedPacket(i_RPCurrPage);
+                    m_RedPacket.Store(info.page, info.totalPage, info.info);
+                    UpdateRedPacket(info.page);
                 } else if( GuildRedPacketMode.UPDATE_GUILD_RED_PACKET_STATE == type )
                 {
                     PayRedPacketSendMsg_113_3 info = param as PayRedPacketSendMsg_113_3;
-                    // Finds the sent packet in any cached page and marks it as sent. Then it
-                    // redraws the centered page, whose object name is its page number, and stops
-                    // at the first match.
-                    foreach (var item in m_RedPacket)
-                    {
+                    // Marks the packet as sent in every cached page that holds it and redraws
+                    // those pages, whichever page is centered.
+                    foreach (var item in m_RedPacket.Pages)
+                    {
+                        bool changed = false;
                         foreach (var redpacket in item.Value)
                         {
                             if (redpacket.packetId == info.packetId )
                             {
                                 redpacket.state = 1;
-                                int key = int.Parse(m_centerOnchild.centeredObject.name);
-                                UpdateRedPacket(key);
-                                return;
+                                changed = true;
                             }
                         }
+                        if (changed)
+                        {
+                            UpdateRedPacket(item.Key);
+                        }
                     }
                 }
             }
@@ -375,9 +394,9 @@
             }
 
             /// <summary>
-            /// Pages are named by their page number. With only page 1 loaded, the count is 1;
-            /// centering on "1" gives 1 &gt; 1 false and 1 &lt; total, so page 2 is requested. Once
-            /// two pages exist, centering back on "1" gives 2 &gt; 1 and nothing is fetched.
+            /// Pages are named by their page number. Centering on page 1 requests page 2 if the
+            /// server has it and it is not loaded yet. Once it is loaded, centering back on page 1
+            /// fetches nothing.
             /// </summary>
             void OnCenterFinish() {
                 if (!m_centerOnchild.centeredObject.activeSelf) {
@@ -386,11 +405,7 @@
                 try
                 {
                     int page = int.Parse(m_centerOnchild.centeredObject.name);
-                    if (m_RedPacketList.Count > page )
-                    {
-                        return;
-                    }
-                    if ( page  < i_RPPageSize )
+                    if (m_RedPacket.IsMissing(page + 1))
                     {
                         Singleton<GuildRedPacketMode>.Instance.SendGetRedPacket(page + 1);
                         Singleton<WaitingView>.Instance.OpenView(true);
@@ -404,7 +419,7 @@
             void UpdateRedPacket(int page) {
 
                 // A total of 0 pages shows the empty-state object instead of the page view.
-                if(i_RPPageSize == 0  )
+                if (m_RedPacket.IsEmpty)
                 {
                     m_PagesGrid.SetActive(false);
                     m_PagesNone.SetActive(true);
@@ -414,36 +429,31 @@
                 m_PagesNone.SetActive(false);
 
                 // The first page to arrive reuses the template object itself. Later pages are
-                // clones added to the grid, each named by its page number.
-                if ( m_RedPacketList == null)
-                {
-                    m_RedPacketList = new Dictionary<int, RedPacketClass>();
-                    m_RedPacketList[page] = new RedPacketClass();
-                    m_RedPacketList[page].gameobject = m_PagesGridItem;
-                    m_RedPacketList[page].gameobject.name = page.ToString();
-                }
-                if (m_RedPacketList.ContainsKey(page))
-                {
-                }
-                else {
-                    m_RedPacketList[page] = new RedPacketClass();
-                    m_RedPacketList[page].gameobject = NGUITools.AddChild(m_PagesGrid.gameObject,m_PagesGridItem);
-                    m_RedPacketList[page].gameobject.name = page.ToString();
+                // clones added to the grid. Names are the zero-padded page number, so name order
+                // is page order and the name still parses as the number.
+                bool isFirst = m_RedPacketList.Count == 0;
+                RedPacketClass view;
+                if (!m_RedPacketList.TryGetValue(page, out view))
+                {
+                    view = new RedPacketClass();
+                    view.gameobject = isFirst ? m_PagesGridItem : NGUITools.AddChild(m_PagesGrid.gameObject, m_PagesGridItem);
+                    view.gameobject.name = page.ToString("D4");
+                    m_RedPacketList[page] = view;
                 }
                 m_PagesGrid.Reposition();
-                // Requires m_RedPacket[page] to be cached already, which UpdateInfoWithHandle
-                // ensures before calling this.
-                m_RedPacketList[page].SetInfoList(m_RedPacket[page]);
-                // Recentres only if needed, so an unchanged center does not trigger another center
-                // callback.
-                if ( m_centerOnchild.centeredObject != m_RedPacketList[page].gameobject )
-                 m_centerOnchild.CenterOn(m_RedPacketList[page].gameobject.transform);
+                // Requires the page to be cached already, which UpdateInfoWithHandle ensures
+                // before calling this.
+                view.SetInfoList(m_RedPacket.Pages[page]);
+                // Only the first page is centered. Later pages are fetched ahead while the player
+                // looks at an earlier one, so they must not move the view.
+                if (isFirst && m_centerOnchild.centeredObject != view.gameobject)
+                {
+                    m_centerOnchild.CenterOn(view.gameobject.transform);
+                }
             }
 
             void UpdateRedPacketNotice(int page) {
-                GameObject parentitem = m_NoticeGrid.gameObject;
-                int i=0;
-                if (i_RPNoticePageSize == 0)
+                if (m_RedPacketNotice.IsEmpty)
                 {
                     m_NoticeGrid.SetActive(false);
                     m_NoticeNone.SetActive(true);
@@ -451,21 +461,33 @@
                 }
                 m_NoticeGrid.SetActive(true);
                 m_NoticeNone.SetActive(false);
-                // Appends a new row for each notice on this page. Rows from earlier pages remain,
-                // so the list grows as pages are loaded.
-                foreach (PGuildRedPacketNotice info in m_RedPacketNotice[page])
-                {
-                    GameObject item = NGUITools.AddChild(parentitem, m_NoticeGridItem);
-                    this.SetGameObjNoticeInfo(item, info);
-                    // Rows are named by page followed by a two-digit index, so page 2 row 3
-                    // becomes "203" and the grid's name order follows load order.
-                    item.name = string.Format("{0}{1:D2}", page, i);
-                    item.SetActive(true);
-                    ++i;
-                }
-                // The load button stays visible while fewer pages are cached than the server
-                // reports in total.
-                btn_NoticeLoad.SetActive(m_RedPacketNotice.Count < i_RPNoticePageSize);
+                // Each page owns its rows. A page that arrives again refills them, adds the rows
+                // it lacks and hides the rows it no longer needs. Rows of other pages remain.
+                List<GameObject> rows;
+                if (!m_RedPacketNoticeRows.TryGetValue(page, out rows))
+                {
+                    rows = new List<GameObject>();
+                    m_RedPacketNoticeRows[page] = rows;
+                }
+                List<PGuildRedPacketNotice> notices = m_RedPacketNotice.Pages[page];
+                for (int i = rows.Count; i < notices.Count; ++i)
+                {
+                    GameObject item = NGUITools.AddChild(m_NoticeGrid.gameObject, m_NoticeGridItem);
+                    // Rows are named by a four-digit page and a two-digit index, so page 2 row 3
+                    // becomes "000203" and the grid's name order follows page order.
+                    item.name = string.Format("{0:D4}{1:D2}", page, i);
+                    rows.Add(item);
+                }
+                for (int i = 0; i < rows.Count; ++i)
+                {
+                    if (i < notices.Count)
+                    {
+                        this.SetGameObjNoticeInfo(rows[i], notices[i]);
+                    }
+                    rows[i].SetActive(i < notices.Count);
+                }
+                // The load button stays visible while the server has a page that is not loaded.
+                btn_NoticeLoad.SetActive(m_RedPacketNotice.IsMissing(m_RedPacketNotice.NextPage));
                 m_NoticeGrid.Reposition();
             }
 
